When Get-NaSnaplockRetentionTime is given several paths and one fails, the error shows only the errno and reason, and its target object is the controller. Nobody can tell which path failed. The error should name the path in its text and carry it as the target object whenever the reply can be matched to the paths given. Otherwise it should stay as it is today.

Stopping the pipeline, or running with -ErrorAction Stop, while results are being written should also no longer be handled as a failure of the API call. Error id, category and existing wording should stay.

The cmdlet sends every path in one call and walks the entries that come back. For an entry with a non-null SnaplockError it writes an error built from Errno and Reason, with Controller as the target object. Neither the text nor the target says which path the entry belongs to. That defeats the point of reporting failures per path: someone who passes twenty paths and gets one error still has to query them one at a time to find the bad one.

A second weakness sits in the same lines. WriteError and WriteObject are both called inside the try whose catch takes System.Exception and hands it to HandleApiException. Those two methods throw for reasons unrelated to the API. Under -ErrorAction Stop, WriteError raises ActionPreferenceStopException, and a stopped pipeline makes WriteObject raise PipelineStoppedException. Today both land in HandleApiException as though the call itself had failed, although the reply arrived intact. The header describes that route as the one for a failure of the whole call, so the present behaviour also contradicts the stated design.

To name the path I need a link between an entry and an input. The request array is filled in order from Pathnames, one element per string, so position is the link this code offers. I expect the reply to keep that order, but this is an assumption about the API and still has to be checked against a controller. What I can do in code is refuse to use position when it plainly cannot hold: if the number of entries differs from the number of paths, no path is named. A missing name is a nuisance, while a wrong name sends someone to the wrong file.

The entry type might carry a pathname of its own, which would be a stronger link. Nothing in the lines I am working on reads such a member, so I do not build on it. If it turns out to exist, swapping it in later is a small job, because the path reaches the error-building code as a plain string argument.

For the second problem I could add catch clauses for the two pipeline exceptions and rethrow them. That leaves the output calls inside a handler meant for API failures and depends on listing every exception the pipeline can raise. I prefer to let the try cover only the call, its check and the collection of entries into a list, and to write output after it. The entries are collected with the same foreach and the same element type as now, so I assume nothing new about the type of FileRetentionDetails. Having a list also gives me the count I need for matching. The cost is small, since the loop already runs over a reply that Invoke has returned.

Take the paths /vol/wormvol/a.txt and /vol/wormvol/b.txt, where the second entry has Errno 2 and Reason "not found". Today the first entry is written as an object and the second gives "Api Error: 2. Api reason: not found." with the controller as target. With the new lines the first entry is still written as an object, and the second gives "Api Error: 2. Api reason: not found. Path: '/vol/wormvol/b.txt'." with that path string as target. If the reply held only one entry for those two paths, the count would be 1 against 2, and a failure would keep exactly today's text and target.

I append the path after the existing wording so that a script matching on the start of the message keeps working, and I quote it so the closing full stop cannot be read as part of the name. The "ApiError" id, the InvalidOperation category and the SystemException type stay. The target object does change from the controller to a string in the matched case. A script that reads TargetObject as a controller would notice, but the path is the thing that failed, so that is the more useful value.

When the call fails, HandleApiException runs as before. If it returns instead of throwing, the list is normally empty and the output loop does nothing. Should an exception strike partway through collecting, the entries gathered so far are still written, much as they would have been under the present loop, though now after the exception has been handled. The order of objects and errors follows the order of the reply either way.

Tests should pin down the matched case with one good and one failing path, checking both the text and the target object, and a reply with fewer entries than paths, checking that no path is named. One more should run a failing path under -ErrorAction Stop and confirm that HandleApiException is not reached. The header comment also needs a sentence on when the path is named, since the count condition is not something a reader would guess.

@@ -2,9 +2,11 @@
  * Queries SnapLock retention details for one or more paths in a single API call. Each result is
  * written either as an object or as a non-terminating error. A failure reported for one path
  * produces an ErrorRecord for that entry only, while other paths still reach the pipeline. A
- * failure of the whole call goes through CheckApiResult or HandleApiException.
+ * failure of the whole call goes through CheckApiResult or HandleApiException. The ErrorRecord
+ * names the failed path when the reply has exactly one entry per requested path.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.Snaplock810;
 using FileRetentionInfo802 = DataONTAP.Types.Snaplock.FileRetentionInfo;
@@ -32,6 +34,26 @@
             set;
         }
 
+        /// <summary>
+        /// Builds the error for one failed entry. A null pathname means the entry could not be tied
+        /// to an input path; the text then names no path and Controller is the target object.
+        /// </summary>
+        private ErrorRecord CreateEntryError(FileRetentionInfo810 entry, string pathname)
+        {
+            string message = string.Format(
+                "Api Error: {0}. Api reason: {1}.",
+                entry.SnaplockError.Errno,
+                entry.SnaplockError.Reason);
+            object target = Controller;
+            if (pathname != null)
+            {
+                message += string.Format(" Path: '{0}'.", pathname);
+                target = pathname;
+            }
+
+            return new ErrorRecord(new SystemException(message), "ApiError", ErrorCategory.InvalidOperation, target);
+        }
+
         protected override void ProcessRecord()
         {
             GaldaLor.Ontapi.Filer.Snaplock810.FileSnaplockRetentionTimeListInfo api = new GaldaLor.Ontapi.Filer.Snaplock810.FileSnaplockRetentionTimeListInfo();
@@ -44,6 +66,9 @@
                 api.Pathnames[i].Pathname = Pathnames[i];
             }
 
+            // Entries are only collected inside the try, so that an exception raised by WriteObject
+            // or WriteError is not handled as an API failure.
+            List<FileRetentionInfo810> details = new List<FileRetentionInfo810>();
             try
             {
                 var result = api.Invoke(Controller);
@@ -54,26 +79,7 @@
                     {
                         foreach (FileRetentionInfo810 tmpResult in result.FileRetentionDetails)
                         {
-                            // A non-null SnaplockError marks a per-path failure; this branch
-                            // reports it and does not write that entry as an object.
-                            if (tmpResult.SnaplockError != null)
-                            {
-                                // The error text takes Errno and Reason from the entry, for
-                                // example "Api Error: 2. Api reason: not found.", and Controller
-                                // is attached as the target object.
-                                WriteError(new ErrorRecord(
-                                    new SystemException(string.Format(
-                                        "Api Error: {0}. Api reason: {1}.",
-                                        tmpResult.SnaplockError.Errno,
-                                        tmpResult.SnaplockError.Reason)),
-                                    "ApiError",
-                                    ErrorCategory.InvalidOperation,
-                                    Controller));
-                            }
-                            else
-                            {
-                                WriteObject(tmpResult);
-                            }
+                            details.Add(tmpResult);
                         }
                     }
                 }
@@ -83,6 +89,21 @@
                 HandleApiException(e);
             }
 
+            // Entries are tied to input paths by position, which is only safe when the counts agree.
+            bool matched = details.Count == Pathnames.Length;
+            for (int i = 0; i < details.Count; i++)
+            {
+                // A non-null SnaplockError marks a per-path failure.
+                if (details[i].SnaplockError != null)
+                {
+                    WriteError(CreateEntryError(details[i], matched ? Pathnames[i] : null));
+                }
+                else
+                {
+                    WriteObject(details[i]);
+                }
+            }
+
         }
     }
 }
